A barcode mask whose prefix holds a letter or sign never matches, even when the scanned barcode starts with exactly that prefix. The scan then comes back as a plain item barcode, with no price or quantity. In the other direction, numerals of other scripts count as digits, so a barcode that cannot give a usable price still matches.

Such prefixes should match exactly as written. Everything outside the prefix should accept only 0-9, and a recomputed check digit should depend on the barcode's digits alone. All-digit barcodes and masks must give the same results as today.

The reading loop and the matching test disagree about what a mask's prefix is. The loop in Parse skips every position below mask.Prefix.Length, so there the prefix is settled text that holds no price, quantity or check digit. Fits first asks whether the barcode starts with the prefix, and then walks every position from zero again. Wherever the pattern character is not a digit, it demands a digit in the barcode.

That second pass is the cause. For a prefix of digits it is harmless, because the barcode has digits there anyway. For a prefix with a letter in it, the two conditions contradict each other: StartsWith needs the letter, and the loop rejects it because it is not a digit. No barcode can satisfy both, so the mask is dead and Parse either moves on to a later mask or hands the barcode back as it came.

Take a mask with pattern W2IIIIPPPPC and prefix W2, and the scanned barcode W2123405991. The lengths are both 11 and the prefix agrees. At position 0 the pattern character W is not a digit, so Fits requires a digit in the barcode, finds W and returns false. If no other mask fits, the item barcode is W2123405991 with the price still inside it, and no price is read. An item lookup on that value probably finds nothing, since the number changes with each price.

With the fix, position 0 belongs to the prefix and is left to the prefix comparison. Position 1 is a literal 2 and agrees, and the other nine positions hold digits. The mask fits, the loop collects 0599 as the price, and the item barcode becomes W2123400002, with the price set to 0 and the check digit recomputed.

That last digit needs its own correction, because letting such masks through is not enough. CheckDigit subtracts '0' from every character it is given, which is only meaningful for digits. Over W212340000 the digits alone sum to 28 with their weights, which gives 2. The present arithmetic also adds 39 for the W, reaches 67 and gives 3. So I skip anything that is not a digit, and the weight alternates only over the characters that count. For an all-digit string the weights still run 3, 1, 3, 1 from the right, exactly as now.

Skipping a letter altogether, rather than letting it hold its place with a value of zero, only matters when a digit stands to the left of it within the prefix. I prefer skipping because the rule is then easy to state: the check digit is that of the barcode's digits, as if the other characters were not there. For a leading letter or sign the two readings give the same answer.

The cleanest way to stop Parse and Fits drifting apart again is to give them one shared answer to the question of whether a position is variable. It is variable when it lies beyond the prefix and its pattern character is not a digit, which is precisely the negation of the condition the reading loop has now. The loop therefore behaves as before, and Fits starts to follow the same rule.

I could simply start the loop in Fits at the prefix length, but that would loosen something. Today a mask whose pattern begins with 21 while its prefix says 20 matches nothing, because the literal digits are compared inside the prefix as well. Such a mask is contradictory, and having it suddenly claim barcodes would be a surprise. So literal digits of the pattern stay compared at every position, and only the demand for a digit is lifted inside the prefix.

The prefix comparison itself has to become ordinal. StartsWith with a single string argument compares by the current culture, which can ignore certain control characters altogether. At present the loop catches any resulting mismatch, since it inspects the prefix positions again. Once a non-digit pattern character there is no longer checked, the prefix comparison is the only guard for that position, so it must compare character by character and not vary with the machine's culture. This needs the System namespace for StringComparison.

The other half of the problem is char.IsDigit on the scanned text. It accepts decimal digits of every script, so with pattern 20IIIIIPPPPC and prefix 20, a barcode whose four price positions hold Arabic-Indic numerals fits today. The price then consists of characters that a plain number parse probably refuses, and if such a numeral stands in an item position, CheckDigit works with a value far above 9. Under the new test those characters are not 0-9, so the mask does not fit and the barcode is treated like any other that no mask recognises.

I narrow only the test on the barcode. The pattern keeps char.IsDigit for deciding what is literal, because a literal is compared for equality and changing its meaning would reinterpret masks for no gain. The order of the length check before the prefix check also stays, as does the choice of the first fitting mask. One consequence follows from that choice: a mask with a lettered prefix that was dead until now can win over a later one in the list. That is the wanted effect, but it is something a caller can notice.

ItemService passes its masks and the barcode to Parse and uses what comes back, so the signature stays as it is. The comments need care, though: the one on Parse describes fitting as length, prefix and literal digits, which says nothing about what the remaining positions accept or what a prefix may contain. I state both there and in the class summary, since whoever sets up masks depends on them.

Tests should pin the W2 example with its item barcode W2123400002, and the same barcode with a different letter in front, which must come back unchanged. An all-digit case guards the existing behaviour: 20IIIIIPPPPC with a scan starting 20123450599 must keep giving item barcode 201234500001. Two refusals complete the set: a letter in an item position beyond the prefix, and a non-0-9 numeral in a price position, both returning the scanned barcode itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Reads a scanned barcode through the barcode masks: the barcode that identifies the item, and the price and quantity
     /// embedded in it (as whole numbers, with the decimals their segments give).
+    /// A mask's prefix is compared exactly as it stands and can hold letters or signs; everything after it in a barcode that
+    /// fits is a digit 0-9.
     /// </summary>
     public static class BarcodeParser
     {
@@ -23,8 +26,9 @@
         }
 
         /// <summary>
-        /// Uses the first mask that the barcode fits (same length, prefix and literal digits). The item barcode is the scanned
-        /// one with the price and quantity digits set to 0 (and a check digit recomputed); with no fitting mask it is the barcode itself.
+        /// Uses the first mask that the barcode fits: same length, same prefix (which can hold letters), same literal digits, and
+        /// a digit 0-9 at every other position. The item barcode is the scanned one with the price and quantity digits set to 0
+        /// (and a check digit recomputed from its digits); with no fitting mask it is the barcode itself.
         /// </summary>
         public static Result Parse(List<BarcodeMask> masks, string barcode)
         {
@@ -44,9 +48,10 @@
 
             for (int i = 0; i < pattern.Length; i++)
             {
+                if (!IsPlaceholder(mask, pattern, i))
+                    continue;
+
                 char maskChar = char.ToUpperInvariant(pattern[i]);
-                if (i < mask.Prefix.Length || char.IsDigit(pattern[i]))
-                    continue;
                 if (maskChar == PriceChar)
                 {
                     price += barcode[i];
@@ -80,6 +85,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the position varies from barcode to barcode: it lies after the prefix, and the pattern has no literal digit there.
+        /// </summary>
+        private static bool IsPlaceholder(BarcodeMask mask, string pattern, int position)
+        {
+            return position >= mask.Prefix.Length && !char.IsDigit(pattern[position]);
+        }
+
         /// <summary>The mask's pattern; when it has none, its segments' characters, each repeated for the segment's length.</summary>
         private static string Pattern(BarcodeMask mask)
         {
@@ -88,16 +101,29 @@
             return string.Concat(mask.Segments.Select(s => new string(string.IsNullOrEmpty(s.Char) ? ' ' : s.Char[0], s.Length)));
         }
 
+        /// <summary>
+        /// Whether the barcode has the mask's length, prefix and literal digits, and a digit 0-9 at each placeholder.
+        /// The prefix is compared by character, not by culture: a letter or sign in it is not checked again in the loop.
+        /// </summary>
         private static bool Fits(BarcodeMask mask, string barcode)
         {
             string pattern = Pattern(mask);
-            if (pattern.Length == 0 || pattern.Length != barcode.Length || !barcode.StartsWith(mask.Prefix))
+            if (pattern.Length == 0 || pattern.Length != barcode.Length)
                 return false;
+            if (!barcode.StartsWith(mask.Prefix, StringComparison.Ordinal))
+                return false;
+
             for (int i = 0; i < barcode.Length; i++)
             {
-                char maskChar = pattern[i];
-                if (char.IsDigit(maskChar) ? maskChar != barcode[i] : !char.IsDigit(barcode[i]))
+                if (IsPlaceholder(mask, pattern, i))
+                {
+                    if (!IsDigit(barcode[i]))
+                        return false;
+                }
+                else if (char.IsDigit(pattern[i]) && pattern[i] != barcode[i])
+                {
                     return false;
+                }
             }
             return true;
         }
@@ -108,14 +134,26 @@
             return segment == null ? 0 : segment.Decimals;
         }
 
-        /// <summary>EAN/UPC check digit: weights 3 and 1 from the right.</summary>
-        private static char CheckDigit(string digits)
+        /// <summary>Whether the character is one of 0-9; char.IsDigit also accepts the digits of other scripts.</summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// EAN/UPC check digit: weights 3 and 1 from the right. Only the digits count; the letters or signs of a prefix
+        /// are passed over as if they were not there.
+        /// </summary>
+        private static char CheckDigit(string code)
         {
             int sum = 0;
-            for (int i = 0; i < digits.Length; i++)
+            int weight = 3;
+            for (int i = code.Length - 1; i >= 0; i--)
             {
-                int digit = digits[digits.Length - 1 - i] - '0';
-                sum += (i % 2 == 0) ? digit * 3 : digit;
+                if (!IsDigit(code[i]))
+                    continue;
+                sum += (code[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
             }
             return (char)('0' + (10 - sum % 10) % 10);
         }
